On the reset password parameters page of the home page action wizard, someone who has changed the customized settings cannot get back to the values a new action of that configuration type starts with. They have to remember each one, or start the wizard again and lose the other pages. The page should let the user put the initial settings back while the customized option stays selected. It should ask first if that would discard differing values, and the wizard's stored parameters should stay untouched until the page is saved as usual.

The page fills its embedded view in one place only, the loading half of UpdateData. That code translates wizard.ResetPasswordParameters into a ViewModel, builds a Presenter from it with wizard.ConfigurationType, and calls view.Init. Whatever the wizard holds is what the user sees. Nothing there ever shows any other set of values, so once the wizard's parameters have been customized, the values a new action would start with can no longer be reached from this page.

This matters because there is a lot to remember. The class comment speaks of twelve model booleans mapped to ResetPasswordConfigurationOptions flags, and there is a default template besides. Someone who experiments with those and wants a clean start has to know every original value. Choosing the default radio button is not the same thing: it records UseDefault, whereas this user wants customized settings that begin from a known state.

The starting values are already available in principle. HPAParametersSettings can be constructed from the wizard's configuration type, and a fresh instance probably carries what a new action of that type gets. I call these the initial settings rather than the default ones, because the page already uses "default" for the radio button's meaning, and the two sets may well differ. The wording on screen should keep them apart too.

The loading code does almost exactly what I need, only with a fixed source. So I pull the translate, construct and Init sequence into ShowParameters, which takes the settings to display, and UpdateData calls it with wizard.ResetPasswordParameters. The order of steps on a normal load does not change: the radio buttons are set, the presenter is built, the view is initialised, and UpdateControls runs last. The local model variable goes away because nothing else in that block needs it.

One alternative is to copy the initial settings into wizard.ResetPasswordParameters and then call UpdateData(false). It is shorter, but it writes to the wizard before the user has left the page, and it would also reset the radio buttons from whatever UseDefault the copy brings along. Giving the view a new presenter avoids both problems: the stored parameters change only when UpdateData(true) runs, and the customized choice stays selected. A new presenter on every load is how the view is already refreshed, so a second Init on the same view is nothing new to it.

Restoring throws work away, so it needs a question, but only when there is something to lose. The click handler first calls presenter.UpdateModel, so that the model holds what is currently in the view, then translates that model into settings and compares it with the initial ones. If the Options or the DefaultTemplate differ, it asks with Yes and No. When both agree it reloads without asking, which is harmless and still clears any unfinished input that never reached the model.

For the comparison I use Options directly and object.Equals for DefaultTemplate. The latter copes with null on either side and does not tie the code to the template's exact type. If one side is null and the other is an empty string, they count as different and the user sees a question that was not strictly needed. I accept that, since the opposite mistake would discard an entry silently.

Take a configuration type whose initial template is empty, and a wizard whose stored template is "abc" with otherwise initial options. Today the page loads with "abc", and every later load from the wizard brings "abc" back. With the new code the page still loads with "abc", but clicking the link finds "abc" and the empty template unequal and asks. Yes gives a view with the empty template while wizard.ResetPasswordParameters still says "abc"; No leaves the view with "abc". If the values in the view already equal the initial ones, the click reloads them and no question appears.

For the control I choose a LinkLabel at the bottom of viewPanel instead of something beside the radio buttons in panel1. The action concerns the view's contents, and viewPanel is probably what gets disabled when the default option is chosen, so the link follows without extra code. Adding it after view in the Controls collection means that, with Dock set to Bottom, it takes its strip before a view that is docked to fill. The view's own layout comes from resources, so I still have to check on screen that the strip neither covers nor squeezes it.

The other controls here take their properties through ApplyResources, but the link has no resource entry, so its caption and the question are constants in the class. They will not be translated until someone moves them to resources, which I think is acceptable for one caption and one sentence. The tab index is set one above the view's, so the keyboard reaches the settings first. As the link sizes itself, viewPanel gets a PerformLayout call after ResumeLayout, just as panel1 already has.

Nothing outside needs to adapt. ParametersPage only names this pane as the type argument of its base page, and the pane's public members and their signatures stay put. The handler relies on the presenter existing, which holds once UpdateData(false) has run, and the page is presumably never clickable before that.

A test should pin down that after a confirmed restore the view and presenter carry the initial options and template, that the wizard's parameters are unchanged until UpdateData(true) and match the initial values afterwards, with UseDefault still false. It should also cover a refused question, which must leave the entered values alone, and the equal case, which must not ask. The message box makes the handler awkward to automate, so those last two are probably checked by hand.

@@ -7,6 +7,8 @@
  * UseDefault. The two Translate overloads map twelve model booleans to
  * ResetPasswordConfigurationOptions flags and back. SetData must run before UpdateData, and
  * UpdateData(false) before UpdateData(true), since the latter reads the presenter it creates.
+ * A link below the view puts the initial settings of the configuration type back into the view;
+ * the wizard's own parameters change only in UpdateData(true).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private RadioButton useCustomizedRb;
         private RadioButton useDefaultRb;
         private Label defaultSettingsLabel;
+        private LinkLabel restoreInitialLink;
+
+        private const string RestoreInitialText = "Restore initial settings";
+        private const string RestoreInitialQuestion =
+            "The customized settings on this page will be replaced with the initial ones. Continue?";
 
         #endregion
 
@@ -83,16 +90,7 @@
                     useDefaultRb.Checked = wizard.ResetPasswordParameters.UseDefault;
                     useCustomizedRb.Checked = !wizard.ResetPasswordParameters.UseDefault;
 
-                    ViewModel model = Translate(wizard.ResetPasswordParameters);
-
-                    // A new presenter replaces any earlier one on every load, so the view always
-                    // reflects the wizard's current parameters.
-                    presenter = new Presenter(
-                        model, 
-                        wizard.ConfigurationType
-                    );
-                    
-                    view.Init(presenter);
+                    ShowParameters(wizard.ResetPasswordParameters);
 
                     UpdateControls();
                 }
@@ -255,6 +253,62 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Puts the initial settings of the wizard's configuration type into the view, asking first
+        /// if that discards different values.
+        /// </summary>
+        private void restoreInitialLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The comparison needs the values the user sees, so the view's edits go into the
+            // model first.
+            presenter.UpdateModel();
+
+            HPAParametersSettings initial = new HPAParametersSettings(wizard.ConfigurationType);
+
+            if (!HaveSameValues(Translate(presenter.Model), initial) && !ConfirmRestore())
+            {
+                return;
+            }
+
+            using (new WaitCursor())
+            {
+                ShowParameters(initial);
+            }
+        }
+
+        private bool ConfirmRestore()
+        {
+            DialogResult answer = MessageBox.Show(
+                this,
+                RestoreInitialQuestion,
+                Title,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            );
+
+            return answer == DialogResult.Yes;
+        }
+
+        private static bool HaveSameValues(HPAParametersSettings first, HPAParametersSettings second)
+        {
+            return first.Options == second.Options
+                && object.Equals(first.DefaultTemplate, second.DefaultTemplate);
+        }
+
+        /// <summary>
+        /// A new presenter replaces any earlier one on every call, so the view always reflects the
+        /// given parameters.
+        /// </summary>
+        private void ShowParameters(HPAParametersSettings parameters)
+        {
+            presenter = new Presenter(
+                Translate(parameters),
+                wizard.ConfigurationType
+            );
+
+            view.Init(presenter);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Releases designer-created components only on an explicit dispose, not from the
@@ -276,6 +330,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ParametersPagePane));
             this.viewPanel = new Panel();
             this.view = new Controls.ResetPassword.View();
+            this.restoreInitialLink = new LinkLabel();
             this.panel1 = new Panel();
             this.defaultSettingsLabel = new Label();
             this.useCustomizedRb = new RadioButton();
@@ -288,12 +343,23 @@
             // 
             resources.ApplyResources(this.viewPanel, "viewPanel");
             this.viewPanel.Controls.Add(this.view);
+            this.viewPanel.Controls.Add(this.restoreInitialLink);
             this.viewPanel.Name = "viewPanel";
             // 
             // view
             // 
             resources.ApplyResources(this.view, "view");
             this.view.Name = "view";
+            // 
+            // restoreInitialLink
+            // 
+            this.restoreInitialLink.AutoSize = true;
+            this.restoreInitialLink.Dock = DockStyle.Bottom;
+            this.restoreInitialLink.Name = "restoreInitialLink";
+            this.restoreInitialLink.TabIndex = this.view.TabIndex + 1;
+            this.restoreInitialLink.TabStop = true;
+            this.restoreInitialLink.Text = RestoreInitialText;
+            this.restoreInitialLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.restoreInitialLink_LinkClicked);
             // 
             // panel1
             // 
@@ -333,6 +399,7 @@
             this.Controls.Add(this.panel1);
             this.Name = "ParametersPagePane";
             this.viewPanel.ResumeLayout(false);
+            this.viewPanel.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
